The only probe we have answers whether the server can be reached, and it gives the same "yes" for a working session and for one the server has already expired. A caller that gets "yes" may carry on with a dead session id and only find out when a later request fails. We want callers to be able to ask, with a single probe, whether the session is still good, has expired, or could not be checked because the server is unavailable. The existing accessibility check must keep giving the answers it gives today.

IsServerAccessible asks the server for a folder listing with the stored session id and reduces the outcome to a bool. When the listing comes back, the result is true. When the client raises its own exception type and the message contains "Session is expired!", the result is also true, because an expired-session error is still a reply from a live server. Any other client exception gives false. For the question the method's name asks, that is sensible.

The trouble is that the method learns more than it returns. Inside the catch block it knows exactly whether the session was refused, and then it returns the same value as the success path. A caller that wants to decide between continuing and asking the user to sign in again has nothing to go on. All it can do is make another call and interpret the exception itself, which means matching a message text that is held here in a private constant.

Three outcomes are distinguishable at this point, so I want to return three values. I add a public enum, ServerSessionState, with Unavailable, Expired and Active, and a public method, GetSessionState, that holds the probe and returns one of them. IsServerAccessible stays, with its signature, and becomes a one-line question on top of it: anything but Unavailable counts as accessible. The probe exists once, so the two answers cannot drift apart.

I considered a second bool method, something that says only whether the session is expired. It would need its own request, and a caller interested in both facts would probe twice, with the possibility that the server's state changes in between. It would also have to decide what to say when the server does not answer at all, and neither true nor false is honest there. Remembering the last outcome in a property is another option, but it goes stale silently and depends on the caller having probed first. Changing what IsServerAccessible returns is out, because existing callers probably use it directly as a condition.

Two inputs show the difference. Suppose the listing call throws the client exception with the message "Session is expired!". Today IsServerAccessible returns true and that is all anyone learns. With the new lines GetSessionState returns Expired, and IsServerAccessible still returns true, since Expired is not Unavailable. Now suppose the same exception type arrives with the message "Connection refused". Today the result is false; afterwards GetSessionState returns Unavailable and IsServerAccessible is false as before. A successful listing gives Active and true.

The meaning of Unavailable needs some care. The present code gives false for every client exception that lacks the expiry text, and some of those may well be replies from a running server that reports a different fault. I keep that grouping, because splitting it would change what the accessibility check answers, and nothing in this code offers a way to tell those cases apart. The comment on the enum member therefore says that the probe failed with another client error, and does not claim that the machine is down. Exceptions of other types are not caught today and go up to the caller. That holds for both methods afterwards, and the comment in the catch block continues to say so.

I put Unavailable first in the enum so that it has the value zero. A field of this type that nobody has assigned yet then reads as the least optimistic state and not as an active session. The order has no other significance, and nothing should store the numbers.

The comment at the top of the file also has to move with the code. It describes IsServerAccessible as the method that does the probing, which will be true only indirectly, so it should introduce GetSessionState as the probe and describe IsServerAccessible as a reading of the result. What it says about LogOff stays as it is, because logging off is not part of this need. The request itself does not change, so the server sees the same single listing call per check.

Tests should pin down the three outcomes for both methods: a successful listing, a client exception whose message contains the expiry text, and a client exception with some other message. For the second it is worth using a message with extra words around the text, since the match is a Contains and not an equality. One more case should throw an unrelated exception type from the client and check that it propagates from both methods. Whether the client can be substituted easily in a test still has to be checked, as it is passed in as a concrete type.

@@ -1,7 +1,8 @@
 /*
- * Calls the server's v1 API with the session id given at construction. IsServerAccessible probes
- * by listing the children of the "dav" folder and treats any reply, including a session-expired
- * error, as a sign the server is reachable; LogOff ends the session and ignores one that has
+ * Calls the server's v1 API with the session id given at construction. GetSessionState probes by
+ * listing the children of the "dav" folder and tells an active session, an expired one and an
+ * unavailable server apart; IsServerAccessible makes the same probe and counts an expired session
+ * as a sign the server is reachable. LogOff ends the session and ignores one that has
  * already expired.
  */
 using AlviZa.HttpClientBLL.Exceptions;
@@ -15,6 +16,20 @@
 
 namespace AlviZa.RaltezaServerBLL
 {
+    // Outcome of probing the server with the current session id.
+    public enum ServerSessionState
+    {
+        // The probe failed with a client error other than the expired-session one, so nothing
+        // is known about the session.
+        Unavailable,
+
+        // The server replied, but it no longer accepts the session id.
+        Expired,
+
+        // The server replied and accepted the session id.
+        Active
+    }
+
     public class RaltezaServerService
     {
         private const string SessionExpiredMessage = "Session is expired!";
@@ -30,6 +45,13 @@
 
         public bool IsServerAccessible()
         {
+            // The expired-session error is itself a server reply, so the server counts as
+            // accessible in that state too.
+            return GetSessionState() != ServerSessionState.Unavailable;
+        }
+
+        public ServerSessionState GetSessionState()
+        {
             var queryParameters = HttpUtility.ParseQueryString(string.Empty);
 
             queryParameters["sessionId"] = _sessionId;
@@ -39,18 +61,18 @@
             try
             {
                 _client.Get<List<VirtualFileSystemInfo>>(Request.CreateRequest("v1", "folder", "GetChildren", queryParameters.ToUtf8String()));
-                return true;
+                return ServerSessionState.Active;
             }
             catch (RaltezaHttpClientException raltezaHttpClientException)
             {
-                // The expired-session error is itself a server reply, so the server counts as
-                // accessible; other client errors give false, and other exception types propagate.
+                // The server reports an expired session through this message; every other client
+                // error counts as unavailable, and other exception types propagate.
                 if (raltezaHttpClientException.Message.Contains(SessionExpiredMessage))
                 {
-                    return true;
+                    return ServerSessionState.Expired;
+                }
 
-                }
-                return false;
+                return ServerSessionState.Unavailable;
             }
         }
 
